The claw machine's lever only answers to touch or mouse input, so on a desktop or editor build you cannot steer the arm from the keyboard. Once the coins are paid, holding Left or Right Arrow should work the lever exactly like holding a touch on that side of it.

Today Update only reads the mouse. A press or held touch runs CheckPole, which raycasts for the Pole collider. Touching left of the lever tilts it to 30 and tweens the arm toward local x -4 over 3 s; touching right tilts it to -30 and heads for x 4. hMove and hMoveX stop a held touch from restarting the tween every frame. That slide logic sits inline in CheckPole as two nearly identical branches, so nothing else can drive the arm.

I want the arrow keys to reuse that logic rather than copy it. I'll lift the two branches into one method, SlideArm(targetX). It tilts the lever by the sign of targetX and keeps the same "kill the old tween only if it is not already heading there" check. CheckPole then reduces to SlideArm(pos.x < pole.position.x ? -4f : 4f), so touch behaves as before. I'll gate the keys on the lever's BoxCollider2D being enabled rather than adding a new flag. EnablePole already toggles that collider, and it is what makes the lever ignore touches until the last coin is gone.

Key release has to act like a touch release: straighten the lever and kill hMove. A held key while the lever is disabled has to act like a touch that drifts off the lever, which also straightens it and halts the arm. Without that, a key held across the drop would leave hMove sliding the arm sideways while it falls. So the second branch fires on a key-up or on any held arrow that the first branch refused. When both arrows are held, left wins.

Examples: after paying, holding Left Arrow used to do nothing. Now it tilts the lever to 30 and starts a 3 s tween toward x -4. Later frames with the key still down see hMoveX == -4 and an active hMove, so no new tween starts. Holding Right Arrow after the drop has disabled the lever leaves the lever at 0 and hMove killed. A test should pin those two cases and show that a touch left of the lever still targets -4.

@@ -94,6 +94,35 @@
         {
             CheckPole();
         }
+
+        // Arrow keys work the lever like a held touch, but only while its collider is enabled.
+        // Releasing a key, or holding one while the lever is locked, straightens it and halts the arm.
+        bool left = Input.GetKey(KeyCode.LeftArrow);
+        bool right = Input.GetKey(KeyCode.RightArrow);
+        if (pole.GetComponent<BoxCollider2D>().enabled && (left || right))
+        {
+            SlideArm(left ? -4f : 4f);
+        }
+        else if (left || right || Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            pole.DORotate(new Vector3(0, 0, 0), 0f);
+            if (hMove != null) hMove.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Tilts the lever toward targetX and slides the arm there over 3 s, unless hMove already heads
+    /// that way; a slide the other way is killed first so two tweens never fight.
+    /// </summary>
+    private void SlideArm(float targetX)
+    {
+        pole.DORotate(new Vector3(0, 0, targetX < 0 ? 30 : -30), 0f);
+        if (hMove == null || !hMove.IsActive() || hMoveX != targetX)
+        {
+            if (hMove != null) hMove.Kill();
+            hMoveX = targetX;
+            hMove = arm.DOLocalMoveX(hMoveX, 3f);
+        }
     }
 
     /// <summary>
@@ -171,28 +200,8 @@
         {
             AudioPlayer.Instance.PlayMusic("button1", 1f, false, false);
             // Touching left of the lever tilts it and slides the arm toward x -4 over 3 s; right
-            // goes toward x 4. A held touch keeps the slide going that way; a new slide kills the
-            // earlier one first so two tweens never fight.
-            if (pos.x < pole.position.x)
-            {
-                pole.DORotate(new Vector3(0, 0, 30), 0f);
-                if (hMove == null || !hMove.IsActive() || hMoveX != -4f)
-                {
-                    if (hMove != null) hMove.Kill();
-                    hMoveX = -4f;
-                    hMove = arm.DOLocalMoveX(hMoveX, 3f);
-                }
-            }
-            else
-            {
-                pole.DORotate(new Vector3(0, 0, -30), 0f);
-                if (hMove == null || !hMove.IsActive() || hMoveX != 4f)
-                {
-                    if (hMove != null) hMove.Kill();
-                    hMoveX = 4f;
-                    hMove = arm.DOLocalMoveX(hMoveX, 3f);
-                }
-            }
+            // goes toward x 4. A held touch keeps the slide going that way.
+            SlideArm(pos.x < pole.position.x ? -4f : 4f);
         }
         else
         {
